The system-topic XML writer fills each TOPIC element's count attribute straight from the Count value in the JSON view. Nothing ties that number to the variables that end up beneath the element, so a view whose VariableList has changed without Count being refreshed produces a TOPIC that contradicts its own contents.

Callers of the writer class should be able to ask, per call, for count to state how many variable elements were actually written under the topic, with 0 when there are none. This should work for a single topic and for a list. Existing calls must keep producing exactly what they produce today.

The single-topic writer reads Count from the view as a string, puts it in the count attribute and appends that attribute to the TOPIC node. Only afterwards does it look at VariableList, pass it to the injected variable writer and place the returned VAR nodes under the element. The number and the children therefore come from two independent parts of the view, and nothing compares them.

That is harmless while whoever builds the view keeps both in step. It goes wrong as soon as a variable is added to or dropped from VariableList and Count is left alone. The variable writer can also return null, which the code already allows for, and then the element has no variable children while count still carries the stored figure. The output remains well-formed XML, so the contradiction passes silently to whatever reads it next.

Take a view with Count 5 and three entries in VariableList, where the variable writer returns one node per entry. Today that gives count="5" above three VAR elements. With the new behaviour requested it gives count="3" above the same three elements. With it not requested, the value is still "5". A second view with Count 2 and an empty VariableList gives count="2" on an element without variables today, and count="0" when the written number is requested.

I don't want to switch everybody over to the computed number. Count may be a declared figure that some reader relies on even when it differs from the list, and I can't settle that from this class. So the stored value has to stay the default, and the computed one has to be an explicit choice. The existing three-argument methods keep their signatures and forward with false, which leaves the attribute exactly as the view supplies it.

The choice could live as a public property on the writer, next to the injected variable writer. I prefer a fourth argument. The class is registered as an application service, so one instance is probably shared between callers, and a mutable switch on it would let one caller alter another's output. An argument keeps the decision with the call that needs it. It also passes naturally from the list method to the single-topic method, so every entry in one list is treated the same way.

For the number itself, taking the size of VariableList would be the obvious shortcut, but it answers a different question. It says how many variables were supplied, not how many were written, and the two part ways whenever the variable writer leaves something out or returns null. The TOPIC node is freshly created, and the only children this method gives it are the returned variable nodes, so its child count after that step is the honest figure. Attributes are not child nodes in the DOM, so name and count do not inflate it. Reading the count at the end also covers the missing or empty list without a separate branch, because the node then simply has no children.

The timing matters a little. The attribute is created and appended before the variables are handled, and I leave it there so that its position among the attributes does not move. Once the children are in place, only its value is replaced. For the conversion I use XmlConvert.ToString, which is culture-independent, is the usual way to turn a number into XML text, and comes from the System.Xml namespace the file already uses.

Overload resolution deserves a check, since JArray is itself a JToken. A call that passes a JArray still binds to the list method, because that parameter type is the more specific one, and this holds for the four-argument pair just as it does for the three-argument pair. Inside the loop the element is typed as JToken, so it goes to the single-topic method as before. The forwarding methods do no logging of their own, so a plain call still logs its start message once.

One limit is worth stating. The new methods sit on the class and not on the interface it implements, so code that holds the writer through the interface needs the concrete type to use them. Adding members to the interface would oblige any other implementation to follow, and that is a separate decision. Callers that do nothing keep compiling and see no difference.

Tests should pin both modes on the same mismatched view: the stored 5 by default and 3 on request, each with three children. Further cases should cover an empty VariableList, an absent one, and a variable writer stub that returns null, all expecting "0" when the written number is requested. A list of two topics with different mismatches should show that the choice reaches each entry, that order is kept, and that an empty list still returns null from both list methods.

@@ -30,13 +30,29 @@
         /// </summary>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray topicJArray)
         {
+            return ToNode(doc, parentNode, topicJArray, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller choose what the count
+        /// attribute of every TOPIC in the list states.
+        /// </summary>
+        /// <param name="doc">Document that creates the elements.</param>
+        /// <param name="parentNode">Passed on unchanged for each entry.</param>
+        /// <param name="topicJArray">Topic views, written in array order.</param>
+        /// <param name="countWrittenVariables">
+        /// True to write the number of variable elements placed under each TOPIC, false to repeat
+        /// the Count value of each view.
+        /// </param>
+        public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray topicJArray, bool countWrittenVariables)
+        {
             log.Debug("将博远MQTT系统主题视图列表转化为博远MQTT系统主题节点列表...");
 
             List<XmlNode> nodeList = new List<XmlNode>();
 
             foreach (JToken jToken in topicJArray)
             {
-                XmlNode otherTopicNode = ToNode(doc, parentNode, jToken);
+                XmlNode otherTopicNode = ToNode(doc, parentNode, jToken, countWrittenVariables);
                 if (otherTopicNode != null)
                 {
                     nodeList.Add(otherTopicNode);
@@ -53,7 +69,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one topic view. The count attribute repeats the Count value of the view.
+        /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken topicJToken)
+        {
+            return ToNode(doc, parentNode, topicJToken, false);
+        }
+
+        /// <summary>
+        /// Writes one topic view and lets the caller choose what the count attribute states.
+        /// </summary>
+        /// <param name="doc">Document that creates the elements.</param>
+        /// <param name="parentNode">Not modified; the returned TOPIC is detached.</param>
+        /// <param name="topicJToken">Topic view to write.</param>
+        /// <param name="countWrittenVariables">
+        /// True to write the number of variable elements placed under the TOPIC, which is 0 when
+        /// there are none, false to repeat the Count value of the view.
+        /// </param>
+        public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken topicJToken, bool countWrittenVariables)
         {
             log.Debug("将博远MQTT系统主题视图转化为博远MQTT系统主题节点");
 
@@ -64,6 +98,8 @@
             prefixAtt.Value = prefix;
             node.Attributes.Append(prefixAtt);
 
+            // This is the figure stored in the view. It is replaced once the variables have been
+            // written if the caller asked for the written number.
             string count = topicJToken.Value<string>("Count");
             XmlAttribute countAtt = doc.CreateAttribute("count");
             countAtt.Value = count;
@@ -79,7 +115,8 @@
             if (variableList != null && variableList.Count > 0)
             {
                 // The new TOPIC node is passed as the parent, and every returned VAR node is
-                // appended beneath it in order.
+                // appended beneath it in order. Nothing else is added as a child of the TOPIC, so
+                // its child count is the number of variables written.
                 List<XmlNode> variableNodeList = VariableXmlWriter.ToNode(doc, node, variableList);
                 if (variableNodeList != null && variableNodeList.Count > 0)
                 {
@@ -90,6 +127,12 @@
                 }
             }
 
+            if (countWrittenVariables)
+            {
+                // Only the value changes, so the attribute keeps its position.
+                countAtt.Value = XmlConvert.ToString(node.ChildNodes.Count);
+            }
+
             log.Debug("转化完成");
 
             return node;
